The triangular pinball bumper lights up at full brightness on every hit while the simulation runs, so something barely touching it looks the same as something slamming into it. Make the glow reflect how fast the other object is moving when it hits: faint but visible for slow touches, full for fast ones. A weak touch must not dim a brighter glow. Sound and bounce stay unchanged.

The collision handler receives both fixtures and the contact, yet uses none of them. It resets the sound wait, plays the bumper sound and, if the level is running, sets Alpha_Alt to 1. That constant is the whole cause: whatever arrives, at whatever speed, the glow overlay jumps to full. For a bumper the flash is the main visual feedback, so a body settling against it and a ball hitting it hard ought to look different.

The information needed is already at hand. Farseer passes the body's own fixture first and the one it met second, so fixtureB.Body is the object that struck, and its LinearVelocity gives a speed. The bouncer itself is created as a static body, so that speed is effectively the relative one. I considered measuring only the component along the contact normal, which is physically stricter, but it means digging the normal out of the contact for what is only a lighting effect. Plain speed is simpler and reads well enough. One consequence is that a fast glancing hit glows as strongly as a head-on one, which I accept.

I map speed linearly onto a range from 0.3 to 1, reaching full glow at 5 world units per second. The floor matters because a hit should never appear to do nothing, and it also covers an object that spins in place with no linear velocity. Both numbers are choices of feel, so they belong in named constants beside the glow texture. With the present handler an object at speed 1 gives an Alpha_Alt of 1; with the scaling it gives 0.3 plus a fifth of 0.7, which is 0.44. An object at speed 8 gives 1 both before and after, because the ratio is clamped.

Overwriting the value on each hit would bring a new problem. A body built from a texture can consist of several fixtures, so one hit may raise the handler more than once, and another slow object may touch while the glow is still strong. Today that is harmless since every call writes 1. With varying values a later weak touch could visibly cut the flash short, so I keep the larger of the current and the new glow. If Alpha_Alt stands at 0.8 and an object arrives at speed 1, it stays at 0.8 instead of dropping to 0.44.

The handler still returns true, the sound call keeps its arguments, and the running check still guards the glow. The level creates this item through its three-argument constructor, whose signature does not change. A test should pin the glow at speed 0 (0.3), at speed 1 (0.44), and at and above speed 5 (1), plus the case where a slow touch follows a hard one. It should also confirm that a hit outside a running simulation leaves Alpha_Alt alone. The full-glow speed probably still needs a look in play against typical object speeds.

@@ -21,6 +21,13 @@
 		public static CrtnTexturePack Textures							= new CrtnTexturePack();
 		public static Texture2D		Texture_Mirror;
 		public static Texture2D		Texture_Glow;
+
+		// Glow given by the slowest touch, so that every hit stays visible.
+		const float					MinHitGlow							= 0.3f;
+
+		// Speed of the other body, in world units per second, from which a hit gives full glow.
+		const float					FullGlowSpeed						= 5.0f;
+
 		public PinBall_TriBouncer(vxEngine Engine, World world, Vector2 position)
 			: base(Engine, world, position) {
 			PhysicsBody								= base.GetBodyFromTexture(Textures.Main, world, BodyType.Static);
@@ -77,9 +84,24 @@
 			sndfxwait								=0;
 			PlaySound(this, PinBall_Bouncer.SndFx_PnBll_Bncr, 1);
 			if (CurrentLevel.SimulationStatus == SimulationStatus.Running) {
-				Alpha_Alt							=1;
+				// One hit can touch several fixtures, and others may follow while the glow is
+				// still strong, so a weaker touch never dims a brighter glow.
+				Alpha_Alt							=MathHelper.Max(Alpha_Alt, GetHitGlow(fixtureB.Body));
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Gets the glow for a hit by the given body. It rises evenly with the body's speed, from
+		/// MinHitGlow at rest to 1 at FullGlowSpeed and above.
+		/// </summary>
+		/// <param name="otherBody">The body that struck the bouncer.</param>
+		/// <returns>The glow alpha, between MinHitGlow and 1.</returns>
+		static float GetHitGlow(Body otherBody) {
+			float speed								= otherBody.LinearVelocity.Length();
+			float strength							= MathHelper.Clamp(speed / FullGlowSpeed, 0, 1);
+
+			return MathHelper.Lerp(MinHitGlow, 1, strength);
 		}
 		
 		public override void StartSimulation() {
